The count on a level objective entry always moves at the same fixed pace. A small change settles almost at once, but when a large amount is collected in one go the number keeps crawling for seconds after the pieces are gone, and the sound and completed mark wait for it to reach zero. Designers should be able to adjust the normal pace per entry, and optionally limit how long the number may take to settle after a change, however large. Entries nobody configures must look and behave exactly as they do today.

The behaviour I care about sits in FixedUpdate. It works out objective_value as Qtde minus QtdeCompleted, from either Objective or ObjectiveItem, and then moves Value toward it by Time.fixedDeltaTime * 20, clamped so that it cannot step past the target. The 20 is a literal, written once for counting down and once for counting up, and nothing in the inspector can influence it.

A constant pace means the time to settle grows with the size of the change. Take an item entry with 100 remaining, all collected at once, and a fixed step of 0.02. Each step takes 0.4 off Value, so it needs 250 steps, or 5 seconds, to reach zero. The class comment says that the sound, the icon pulse and the score effect come when the count reaches zero, so the feedback for finishing the objective is late by those same 5 seconds.

For small changes the present pace is good. Going from 5 to 3 takes five steps of 0.4, a tenth of a second, which reads as a quick tick. So I do not want to simply raise the constant: a value that suits 100 would make a change of 2 look like a jump, and that loses the animation the entry is there to provide.

That leads me to two settings. CountSpeed is the normal pace, with 20 as its default. MaxCountTime is an upper limit in seconds on how long the number may take to settle, with zero meaning no limit. When the limit is on, the rate becomes the larger of CountSpeed and the distance divided by the limit. Small changes keep their usual pace, and only the long ones are sped up.

With MaxCountTime at 1 the first example comes out as 100 divided by 1, so 100 per second and 2 per step. The entry reaches zero in 50 steps, about one second instead of five. The second example has a distance of 2, which asks for only 2 per second, so the larger CountSpeed of 20 wins and the count still goes 5, 4.6, 4.2 and so on, as it does now.

The rate has to be chosen when the target changes, not on every step. If I divided the current distance by the limit in each step, the rate would shrink as the distance shrinks, the number would slow down on its way, and the limit would not hold. So the entry has to remember which target the current rate was chosen for, and work it out again only when objective_value differs from that.

Targets also change while a count is still running, because matches tend to follow one another. Suppose Value is at 100, the target becomes 50 and the limit is 1: the rate is 50. Half a second later Value is at 75 and the target drops to 40. The distance is now 35, and choosing afresh would slow the count to 35 per second in mid-flight. I therefore keep the running rate if it is the higher one, so the number never brakes because more was collected, and it falls back to CountSpeed once the count has settled.

The count can go up as well. LevelObjectives adds to ObjectiveItem.Qtde on an existing entry, which raises the remaining amount without any call to Set. The distance is therefore an absolute value and both branches in FixedUpdate use the same rate. The existing clamps stay as they are, since they already stop Value at the target whatever the step size, and that matters more now that the steps can be larger.

More can be completed than was required, which makes objective_value negative. The entry probably holds Value at zero in that case, so measuring the distance to the negative number would overstate the way to go and pick too high a rate. I measure to zero instead. It also means that an entry resting at zero with a negative target counts as settled, rather than as forever under way.

Set is the other place that touches Value. Both overloads start it at the remaining amount so that the first display is immediate. If an entry is bound again during a count, the remembered target and the raised rate belong to the old binding and must go. Both overloads need the same two things then, so I give them one helper that sets Value and resets the rate. The helper reads the remaining amount according to ObjectiveType, so ObjectiveType has to be assigned before it is called; in the current order it is assigned last.

With that, the subtraction that picks between Objective and ObjectiveItem would be needed by FixedUpdate and the helper alike, so it moves into one small method. The comment on ObjectiveType says that it selects what FixedUpdate reads, which becomes too narrow and needs rewording. The class comment and the worked example beside the clamp both speak of a fixed pace, so they have to mention the new settings and the rate as well.

An entry may run FixedUpdate before any Set call. If the remembered target began at zero and the real target were zero too, the entry would take the target for unchanged and keep a rate of zero, so a nonzero Value would never move. Starting the remembered target at int.MinValue makes the first step always choose a rate. I also give both settings a Range in the inspector, with CountSpeed no lower than 1, because a pace of zero with no limit would leave the entry stuck short of completion.

For compatibility, the defaults carry the weight. Existing prefabs do not store the two new fields, so Unity leaves them at their initial values of 20 and 0. With the limit off, the rate is set to CountSpeed on every step, which gives the same 0.4 per step as now. The Set signatures and the public fields other classes read, such as ObjectiveItem, ObjectiveType and ObjectiveSprite, keep their names and types.

A play mode test should pin down four things: with defaults, 5 to 3 passes through 4.6 after one step of 0.02; with a limit of 1, a drop from 100 to 0 settles in about 50 steps; a further drop during a fast count does not lower the rate; and calling Set during a fast count shows the new amount at once and returns to the normal pace. I would allow one extra step in the timing check, because repeated float subtraction can leave a sliver for the last step.

@@ -2,7 +2,8 @@
  * Shows one objective entry in the level panel: an icon, a remaining count and a completed mark.
  * The entry is bound to either a BoardObjective or a BoardLevelItem, depending on which Set
  * overload is called. Each fixed step moves the displayed Value toward the remaining amount (Qtde
- * minus QtdeCompleted) at 20 per second, so the count animates instead of jumping. When it reaches
+ * minus QtdeCompleted) at CountSpeed, so the count animates instead of jumping. MaxCountTime can
+ * limit how long one count takes; a long count then runs at a higher rate. When it reaches
  * zero, the entry plays a sound, pulses the icon and, for board objectives, spawns a score effect.
  * Hovering fades in a localized help text for the bound item.
  */
@@ -22,6 +23,17 @@
 	public GameObject Completed;
 	public CanvasGroup Help;
 	public TextMeshProUGUI HelpText;
+	/// <summary>
+	/// Normal pace of the shown count, in units per second.
+	/// </summary>
+	[Range(1f, 200f)]
+	public float CountSpeed = 20f;
+	/// <summary>
+	/// Longest time in seconds the shown count may take to settle after the remaining amount
+	/// changes. Zero turns the limit off, so every count runs at CountSpeed.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float MaxCountTime = 0f;
 
 	[Header("RunTime")]
 	public BoardObjective Objective;
@@ -32,9 +44,19 @@
 	/// </summary>
 	public float Value;
 	/// <summary>
-	/// Selects whether FixedUpdate reads Objective or ObjectiveItem.
+	/// Selects whether the remaining amount is read from Objective or ObjectiveItem.
 	/// </summary>
 	public ObjectiveType ObjectiveType;
+
+	/// <summary>
+	/// The remaining amount that countRate was chosen for. The initial value matches no real
+	/// amount, so the first fixed step always chooses a rate.
+	/// </summary>
+	private int countTarget = int.MinValue;
+	/// <summary>
+	/// Units per second at which Value currently moves. Never below CountSpeed when chosen.
+	/// </summary>
+	private float countRate;
 
 
 	// Start is called before the first frame update
@@ -45,27 +67,20 @@
 
 	void FixedUpdate()
 	{
-		int objective_value;
-
-		if (ObjectiveType == ObjectiveType.Objetive)
-		{
-			objective_value = (Objective.Qtde - Objective.QtdeCompleted);
-		}
-		else
-		{
-			objective_value = (ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted);
-		}
+		int objective_value = this.GetRemaining();
+
+		this.UpdateCountRate(objective_value);
 
 		if (this.Value > objective_value)
 		{
-			// Example: Value 5, target 3, fixedDeltaTime 0.02 gives 5 - 0.4 = 4.6. The clamp keeps
-			// Value from stepping past the target.
-			this.Value = Mathf.Clamp(this.Value - (Time.fixedDeltaTime * 20), objective_value, this.Value);
+			// Example: Value 5, target 3, countRate 20, fixedDeltaTime 0.02 gives 5 - 0.4 = 4.6.
+			// The clamp keeps Value from stepping past the target.
+			this.Value = Mathf.Clamp(this.Value - (Time.fixedDeltaTime * this.countRate), objective_value, this.Value);
 		}
 		
 		if (this.Value < objective_value)
 		{
-			this.Value = Mathf.Clamp(this.Value + (Time.fixedDeltaTime * 20), this.Value, objective_value);
+			this.Value = Mathf.Clamp(this.Value + (Time.fixedDeltaTime * this.countRate), this.Value, objective_value);
 		}
 
 		// The label shows the truncated value, so 4.6 displays as 4.
@@ -117,10 +132,9 @@
 		_objective.LevelObjective = this;
 		this.ObjectiveSprite.sprite = sprite;
 
-		// Starting Value at the remaining amount makes the first display immediate, with no
-		// count-down.
-		this.Value = this.Objective.Qtde - this.Objective.QtdeCompleted;
+		// The type decides which binding SnapToRemaining reads, so it is assigned first.
 		this.ObjectiveType = ObjectiveType.Objetive;
+		this.SnapToRemaining();
 	}
 
 	public void Set(Sprite sprite, BoardLevelItem boardLevelItem)
@@ -130,8 +144,57 @@
 		boardLevelItem.LevelObjective = this;
 		this.ObjectiveSprite.sprite = sprite;
 
-		this.Value = this.ObjectiveItem.Qtde - this.ObjectiveItem.QtdeCompleted;
 		this.ObjectiveType = ObjectiveType.LevelItem;
+		this.SnapToRemaining();
+	}
+
+	private int GetRemaining()
+	{
+		if (this.ObjectiveType == ObjectiveType.Objetive)
+		{
+			return this.Objective.Qtde - this.Objective.QtdeCompleted;
+		}
+
+		return this.ObjectiveItem.Qtde - this.ObjectiveItem.QtdeCompleted;
+	}
+
+	private void SnapToRemaining()
+	{
+		int remaining = this.GetRemaining();
+
+		// Starting Value at the remaining amount makes the first display immediate, with no
+		// count-down.
+		this.Value = remaining;
+		this.ResetCountRate(remaining);
+	}
+
+	private void ResetCountRate(int target)
+	{
+		this.countTarget = target;
+		this.countRate = this.CountSpeed;
+	}
+
+	private void UpdateCountRate(int target)
+	{
+		// Value is held at zero, so a negative target is no further away than zero.
+		float distance = Mathf.Abs(this.Value - Mathf.Max(target, 0));
+
+		if (distance <= 0f || this.MaxCountTime <= 0f)
+		{
+			this.ResetCountRate(target);
+			return;
+		}
+
+		// The rate is chosen once per target. Recomputing it each step would slow the count down
+		// as the distance shrinks.
+		if (target != this.countTarget)
+		{
+			this.countTarget = target;
+
+			// A count already under way keeps its rate if that is higher, so it never brakes when
+			// the target moves again.
+			this.countRate = Mathf.Max(this.countRate, this.CountSpeed, distance / this.MaxCountTime);
+		}
 	}
 
 	public void Glow()
